The code that hooks a connection up to this class exists twice: once for a channel built around an existing connection, and once for a channel that opens its own. Both keep the connection and register the same two handlers, so a change to one can easily miss the other. The constructors also each repeat the self-registration as a callback instance. Please have each of these steps written only once. Callers must see no difference: a supplied connection reports Success straight away, a null one stays Unknown, and an opened one reports only what opening it returned.

A channel gets its connection in one of two ways. Either the constructor receives a ready AppServiceConnection and hands it to InitalizeAppService, or ConnectAppServiceAsync makes a new one. Both routes store the connection in the appServiceConnection field and subscribe _appServiceConnection_RequestReceived and _appServiceConnection_ServiceClosed. The comment in InitalizeAppService says these are the only registrations required for communication, yet ConnectAppServiceAsync repeats them by hand. If a registration is ever added or changed, one route can be updated while the other silently falls behind.

The reason ConnectAppServiceAsync cannot simply call the existing helper is that InitalizeAppService does more than hook things up. It also checks for null and sets AppServiceStatus to Success. That is right for a connection someone else has already opened, but wrong for one that has just been constructed. If I reused the helper as it stands, AppServiceStatus would read Success for the whole time OpenAsync is pending, and would stay there if opening threw. So the shared part has to shrink to what both routes really have in common: keeping the connection and registering the handlers.

The null check and the Success status then belong in the constructor that takes a connection, because only that route needs them. I considered a boolean parameter on InitalizeAppService to say whether the connection is already open, but that would just move the difference into a flag that every reader has to decode. With the status set by the caller, each route states its own rule next to the call, and I say so in the helper's summary so nobody expects it to touch the status.

The constructors have a smaller version of the same repetition: both end with AddCallbackInstance(this), while the parameterless one does nothing. I let the parameterless constructor do that registration and chain the other two to it. That gives it a purpose and means any further constructor gets the registration by chaining. The channel is still the first callback instance, since anything a caller passes to AddCallbackInstance can only arrive after construction. One ordering detail shifts: for a supplied connection, the channel is now registered before the request handler is attached instead of after it. That only closes a tiny window in which a request could arrive with no instance registered.

Two inputs show that the supplied-connection route keeps its results. CreateChannel with an open connection gives AppServiceStatus Success today, set inside InitalizeAppService; afterwards it is still Success, set in the constructor right after the hook-up. With a null connection, today the helper skips everything and the status keeps its initial value, Unknown. Afterwards the constructor skips the call for the same reason, so the status is again Unknown and the helper never dereferences null.

For the other route, take a channel created with a service name that does not exist. Today the connection is stored, named and subscribed, and then AppServiceStatus takes whatever OpenAsync returns, for instance AppServiceUnavailable. Afterwards the same connection reaches the same await and the same assignment, with no status written in between. The tests already expect AppServiceUnavailable together with IsAppServiceConnected being false, and that still holds.

In ConnectAppServiceAsync I set AppServiceName and PackageFamilyName in an object initializer, so the connection is fully described before it becomes the current one. The one difference is that if one of those property setters throws, the field is not left pointing at a half-configured connection. The exception itself still reaches the caller as before. StopAppService still runs first, so the old connection is dealt with before the new one is taken on.

Since this is meant to preserve behaviour, the existing tests are the main safeguard. Two cases are worth pinning down alongside them: a channel created from a null connection reports Unknown, and a channel that opens its own connection does not report Success before OpenAsync completes. The second is exactly what a careless reuse of the helper would break. A request answered in both directions, one per route, would also confirm that the single registration serves both.

@@ -80,10 +80,11 @@
         }
 
         /// <summary>
-        /// Default Constructor
+        /// Common setup that the other constructors chain to
         /// </summary>
         private AppCommunication()
         {
+            AddCallbackInstance(this);
         }
 
         /// <summary>
@@ -91,9 +92,14 @@
         /// </summary>
         /// <param name="appServiceConnection"></param>
         private AppCommunication(AppServiceConnection appServiceConnection)
-        {
-            InitalizeAppService(appServiceConnection);
-            AddCallbackInstance(this);
+            : this()
+        {
+            if (appServiceConnection != null)
+            {
+                // A connection that is handed in has already been opened.
+                InitalizeAppService(appServiceConnection);
+                this.AppServiceStatus = AppServiceConnectionStatus.Success;
+            }
         }
 
         /// <summary>
@@ -102,27 +108,23 @@
         /// <param name="appServiceName"></param>
         /// <param name="packageFamilyName"></param>
         private AppCommunication(string appServiceName, string packageFamilyName)
+            : this()
         {
             AppServiceName = appServiceName;
             PackageFamilyName = packageFamilyName;
-            AddCallbackInstance(this);
-        }
-
-        /// <summary>
-        /// Setup appServiceConnection
+        }
+
+        /// <summary>
+        /// Setup appServiceConnection. AppServiceStatus is left to the caller.
         /// </summary>
         /// <param name="appServiceConnection"></param>
         private void InitalizeAppService(AppServiceConnection appServiceConnection)
         {
-            if (appServiceConnection != null)
-            {
-                this.appServiceConnection = appServiceConnection;
-
-                // RequestReceived and SeviceClosed are the only registrations required for AppService communication.
-                this.appServiceConnection.RequestReceived += _appServiceConnection_RequestReceived;
-                this.appServiceConnection.ServiceClosed += _appServiceConnection_ServiceClosed;
-                this.AppServiceStatus = AppServiceConnectionStatus.Success;
-            }
+            this.appServiceConnection = appServiceConnection;
+
+            // RequestReceived and SeviceClosed are the only registrations required for AppService communication.
+            this.appServiceConnection.RequestReceived += _appServiceConnection_RequestReceived;
+            this.appServiceConnection.ServiceClosed += _appServiceConnection_ServiceClosed;
         }
 
         /// <summary>
@@ -141,11 +143,11 @@
 			PreviousConnectingTime = TimeSpan.FromTicks(DateTime.Now.Ticks);
 
 			StopAppService();
-			appServiceConnection = new AppServiceConnection();
-			appServiceConnection.AppServiceName = this.AppServiceName;
-			appServiceConnection.PackageFamilyName = this.PackageFamilyName;
-			appServiceConnection.RequestReceived += this._appServiceConnection_RequestReceived;
-			appServiceConnection.ServiceClosed += this._appServiceConnection_ServiceClosed;
+			InitalizeAppService(new AppServiceConnection
+			{
+				AppServiceName = this.AppServiceName,
+				PackageFamilyName = this.PackageFamilyName
+			});
 
 			this.AppServiceStatus = await appServiceConnection.OpenAsync();
 			Log.Write($"App Service Status : {AppServiceStatus.ToString()}");
